The progress window shows a message and a bar, but says nothing about time. During a long operation the user cannot tell how long it has been running, or whether to wait or press cancel.

Show the elapsed time under the cancel link, together with an approximate remaining time once the bar has moved enough to judge. Leave the remaining part out when it would mislead: marquee bars, a pending cancel, or an estimate that has run out. A bar that starts over for another pass must be judged afresh. The window may grow slightly taller, and code that drives it must not need changes.

The window today is a message label, a bar, a cancel link and a counter label that the header comment describes as hidden. None of them says anything about time. The link handler asks for confirmation, sets IsCancel and changes the message, so the user is invited to decide about cancelling with only the bar's length to go on. For an operation of several minutes that is thin information, and the window already holds what is needed to do better: the bar's value and range, and the moment the form loads.

The first decision is where the figures come from. The work could report its own timing through the Progress object, but then every operation that uses the window would have to take part, and the request is that driving code stays as it is. The form owns the bar, so it can read Value, Minimum and Maximum itself. ProgressBar raises no public event when its value changes, so the form has to look periodically, and a Windows Forms timer at 500 milliseconds does that on the window's own thread. Half a second also keeps the displayed seconds from visibly skipping, which a one-second interval would sometimes do.

A timer of that kind ticks only while the window processes messages. If an operation blocks the window's thread completely, the time line freezes. The cancel link has the same need, since its click also arrives as a message, so I do not consider this a new restriction. A thread-based timer would keep running in that situation but could not safely touch the label, so it buys nothing.

The clock starts in OnLoad and not in OnShown. Load runs as part of showing the form, while Shown arrives later, once messages are processed, and an operation that starts straight after showing the window would lose that first stretch. I start it after ResetGarbledControls and before the Refresh that is already there, so the first repaint carries 00:00. Each load resets the clock, which matters for a form that is shown as a dialog more than once.

The simplest estimate is elapsed time multiplied by what is left and divided by what is done, recomputed on every tick. That behaves badly when the bar moves in large steps: between two steps the elapsed time grows while the value stands still, so the remaining time climbs just when the user expects it to fall. I therefore compute only when the value has moved, and store the clock reading at which the work should end. Between moves the displayed remainder is that reading minus the current one, so it counts down by itself.

Take a bar from 0 to 200 that stands at 50 when a tick reads 10 seconds. The present window shows the message and a quarter-filled bar, and no time at all. With the change, 10 times 150 divided by 50 gives 30 seconds left, an expected end at 40 seconds, and the text 已用 00:10  剩余约 00:30. If the bar then stays at 50, the tick at 20 seconds shows 已用 00:20  剩余约 00:20. If it is still at 50 at 40 seconds, the estimate has plainly failed and only 已用 00:40 remains until the bar moves again.

Dropping the remainder in that last case is deliberate. The alternative is to leave it standing at zero, which tells the user the work is finished when it is not. I hide it as soon as less than one second is left, so a remainder of 00:00 never appears. The same rule covers a full bar, where nothing is left and the expected end equals the current reading.

Operations with several passes probably reuse one window, either by returning the value to the start or by giving the bar a new range. Measuring the second pass against the total elapsed time would be badly wrong. Suppose the 200-step bar is seen back at 0 at 60 seconds and stands at 20 at 65 seconds. Counting from the load gives 65 times 180 divided by 20, or 585 seconds; counting from the restart gives 5 times 180 divided by 20, or 45. So a drop in the value, or any change of Minimum or Maximum, begins a new measurement from the current reading and value. The elapsed part keeps running across passes, because that is what the user is actually waiting through.

Two limits keep the numbers sensible. No estimate is made until three seconds have been measured in the current pass, since the first few steps are often not typical. At the other end, a bar with a huge range and almost no progress could yield a figure too large for TimeSpan to hold, and FromSeconds would throw. I compare the plain number of seconds with 99 hours before converting it, and treat anything beyond that as no estimate. The subtraction is done in double, so extreme ranges do not overflow an int either.

Cancelling needs its own treatment. Once the user confirms, the message asks them to wait for the cancel to take effect, and a remaining time for the full job would contradict it. The check reads IsCancel, so a cancel set by other code also hides the estimate at the next tick, and the link handler refreshes the line at once so the two texts change together. The note on the _progress field has to mention this second reader, which also relies on a non-null object.

The confirmation prompt itself is a small imprecision. While it is open the clock keeps running, and if the work happens to run on the same thread it is paused, so the next estimate comes out somewhat long. Whether that is the arrangement depends on the calling code and would have to be checked. I accept it, because the line is labelled as approximate and later movement of the bar dilutes the error.

Lifetime follows from the timer. The Dispose comment says components is only ever null, and that stops being true: the timer belongs to a container created in InitControls, so the existing Dispose code releases it with no change to its logic. Disposal is not sufficient by itself, though, because a form shown as a dialog survives its own closing. An OnFormClosed override stops the timer and the clock, and the next load starts them again from zero.

For layout I dock a 24-high label to the bottom of the panel and raise the panel and client height from 93 to 115, keeping the width at 285. Reusing the hidden counter label would be smaller, but it is an internal member that other code in the assembly probably sets, so writing times into it risks a clash. The new line also takes the shared mouse handler, because a strip at the bottom that refused to drag the borderless window would feel broken. The texts are short, and hours appear only when there are any.

A test should pin down the two worked sequences above, the absence of a remainder before three seconds, with a marquee bar and after a cancel, and the restart when the value falls or the range changes. It should also cover a range up to int.MaxValue with a single step done after ten minutes, which must show elapsed time only and must not throw. Closing a dialog and showing it again should begin at 00:00. The arithmetic is simple enough that I would check the layout by eye at more than one display scaling, since that is the part numbers cannot confirm.

@@ -1,13 +1,17 @@
 /*
- * Shows a borderless progress window with a message label, a progress bar, a hidden counter label
- * and a cancel link, all built in code by InitControls from the constructor. The window has no
- * title bar, so a single click on the form, the message or the bar sends a system move command
- * that drags it. The cancel link asks for confirmation. On OK it sets IsCancel on the Progress
+ * Shows a borderless progress window with a message label, a progress bar, a hidden counter label,
+ * a cancel link and a time line, all built in code by InitControls from the constructor. The time
+ * line shows the time since the form loaded and, once the bar has moved enough to judge, an
+ * approximate remaining time. A timer reads the bar for this, so callers only move the bar. The
+ * window has no title bar, so a single click on the form, the message, the bar or the time line
+ * sends a system move command that drags it.
+ * The cancel link asks for confirmation. On OK it sets IsCancel on the Progress
  * passed to the constructor, disables itself and changes the message. Code holding the same
  * Progress must poll IsCancel to actually stop. On load and on show the form repaints itself at
  * once.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -35,9 +39,32 @@
         #endregion
 
         /// <summary>
-        /// Must not be null: the cancel handler reads IsCancel from it without a check.
+        /// Must not be null: the cancel handler and the remaining time read IsCancel from it
+        /// without a check.
         /// </summary>
         private Progress _progress;
+
+        /// <summary>
+        /// How long a pass of the bar is measured before a remaining time is derived from it.
+        /// </summary>
+        const double MIN_MEASURED_SECONDS = 3;
+        /// <summary>
+        /// Longer estimates are not shown. The limit also keeps them within the TimeSpan range.
+        /// </summary>
+        const double MAX_ESTIMATE_SECONDS = 99 * 3600;
+
+        private readonly Stopwatch _clock = new Stopwatch();
+        // Clock reading and bar value at which the current pass of the bar began.
+        private TimeSpan _passStart;
+        private int _passStartValue;
+        // State of the bar at the previous look, used to notice movement and restarts.
+        private int _lastValue;
+        private int _lastMinimum;
+        private int _lastMaximum;
+        // Clock reading at which the work should end, or null while that cannot be judged.
+        private TimeSpan? _estimatedEnd;
+        private Label labTime;
+        private System.Windows.Forms.Timer timerElapsed;
         private System.ComponentModel.IContainer components = null;
         public Label labMessage;
         public LinkLabel linkCancel;
@@ -98,6 +125,8 @@
                 // Disabling the link blocks further clicks while the cancel is pending.
                 linkCancel.Enabled = false;
                 labMessage.Text = "正在" + linkCancel.Text + "，请等待……";
+                // Drops the remaining time at once, as it no longer applies.
+                UpdateTimeLabel();
             }
         }
         #endregion
@@ -114,6 +143,7 @@
             base.OnLoad(e);
             //解决控件重绘问题
             BaseForm.ResetGarbledControls(this);
+            StartTiming();
             // Refresh invalidates and repaints immediately rather than waiting for the next paint
             // message.
             this.Refresh();
@@ -126,19 +156,128 @@
             this.Refresh();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so the timer is stopped
+            // here. The next load starts it again from zero.
+            timerElapsed.Stop();
+            _clock.Stop();
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// 重写释放系统资源的函数
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // In this class components is only ever null, so the check skips it and base.Dispose
-            // releases the controls added to the form.
+            // components holds the timer of the time line. base.Dispose releases the controls added
+            // to the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region 用时与剩余时间
+
+        /// <summary>
+        /// 从零开始计时
+        /// </summary>
+        private void StartTiming()
+        {
+            _clock.Reset();
+            _clock.Start();
+            RestartEstimate(TimeSpan.Zero);
+            UpdateTimeLabel();
+            timerElapsed.Start();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// 刷新用时与剩余时间的文字
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan now = _clock.Elapsed;
+            SampleProgress(now);
+
+            string text = "已用 " + FormatTime(now);
+            if (HasEstimate(now))
+            {
+                text += "  剩余约 " + FormatTime(_estimatedEnd.Value - now);
+            }
+            labTime.Text = text;
+        }
+
+        /// <summary>
+        /// Looks at the bar and renews the estimate if it has moved. While it stands still the
+        /// expected end is kept, so the remaining time counts down instead of growing.
+        /// </summary>
+        private void SampleProgress(TimeSpan now)
+        {
+            int value = progressControl.Value;
+            // A bar that falls back or gets a new range has started another pass.
+            if (value < _lastValue
+                || progressControl.Minimum != _lastMinimum
+                || progressControl.Maximum != _lastMaximum)
+            {
+                RestartEstimate(now);
+                return;
+            }
+            if (value == _lastValue)
+            {
+                return;
+            }
+            _lastValue = value;
+
+            double measured = (now - _passStart).TotalSeconds;
+            if (measured < MIN_MEASURED_SECONDS)
+            {
+                return;
+            }
+            double done = (double)value - _passStartValue;
+            double left = (double)progressControl.Maximum - value;
+            double seconds = measured * left / done;
+            _estimatedEnd = null;
+            if (seconds <= MAX_ESTIMATE_SECONDS)
+            {
+                _estimatedEnd = now + TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        private void RestartEstimate(TimeSpan now)
+        {
+            _passStart = now;
+            _passStartValue = progressControl.Value;
+            _lastValue = progressControl.Value;
+            _lastMinimum = progressControl.Minimum;
+            _lastMaximum = progressControl.Maximum;
+            _estimatedEnd = null;
+        }
+
+        /// <summary>
+        /// False as well once the expected end is reached, so 00:00 is never shown as remaining.
+        /// </summary>
+        private bool HasEstimate(TimeSpan now)
+        {
+            return _estimatedEnd.HasValue
+                && (_estimatedEnd.Value - now).TotalSeconds >= 1
+                && progressControl.Style != ProgressBarStyle.Marquee
+                && !_progress.IsCancel;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            string text = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            return hours > 0 ? hours + ":" + text : text;
         }
         #endregion
 
@@ -157,6 +296,9 @@
             linkCancel = new LinkLabel();
             panel1 = new Panel();
             labPercentage = new Label();
+            labTime = new Label();
+            components = new System.ComponentModel.Container();
+            timerElapsed = new System.Windows.Forms.Timer(components);
             panel1.SuspendLayout();
             SuspendLayout();
             //
@@ -169,8 +311,9 @@
             progressControl.Name = "progressControl";
             progressControl.Size = new Size(261, 15);
             progressControl.TabIndex = 0;
-            // The bar, the message label and the form itself share control_MouseDown. The link and
-            // the counter label do not subscribe, so clicks on them keep their own behaviour.
+            // The bar, the message label, the time line and the form itself share
+            // control_MouseDown. The link and the counter label do not subscribe, so clicks on them
+            // keep their own behaviour.
             progressControl.MouseDown += new MouseEventHandler(control_MouseDown);
 
             //
@@ -206,6 +349,26 @@
             linkCancel.LinkClicked += new LinkLabelLinkClickedEventHandler(linkCancel_LinkClicked);
 
             //
+            // labTime
+            //
+            labTime.Cursor = Cursors.Default;
+            labTime.Dock = DockStyle.Bottom;
+            labTime.Font = new Font("宋体", 9F);
+            labTime.Margin = new Padding(4, 0, 4, 0);
+            labTime.Name = "labTime";
+            labTime.Size = new Size(283, 24);
+            labTime.TabIndex = 5;
+            labTime.TextAlign = ContentAlignment.MiddleCenter;
+            labTime.MouseDown += new MouseEventHandler(control_MouseDown);
+
+            //
+            // timerElapsed
+            //
+            // Twice a second, so that the displayed seconds do not visibly skip.
+            timerElapsed.Interval = 500;
+            timerElapsed.Tick += new EventHandler(timerElapsed_Tick);
+
+            //
             // panel1
             //
             panel1.BorderStyle = BorderStyle.FixedSingle;
@@ -213,13 +376,14 @@
             panel1.Controls.Add(labMessage);
             panel1.Controls.Add(linkCancel);
             panel1.Controls.Add(progressControl);
-            // The panel fills the 285 by 93 client area and draws the single-line border that the
+            panel1.Controls.Add(labTime);
+            // The panel fills the 285 by 115 client area and draws the single-line border that the
             // borderless form itself lacks.
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 0);
             panel1.Margin = new Padding(4);
             panel1.Name = "panel1";
-            panel1.Size = new Size(285, 93);
+            panel1.Size = new Size(285, 115);
             panel1.TabIndex = 4;
             //
             // labPercentage
@@ -238,7 +402,7 @@
             //
             AutoScaleDimensions = new SizeF(9F, 18F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(285, 93);
+            ClientSize = new Size(285, 115);
             Controls.Add(panel1);
             // With no border or caption the form has no title bar to drag, which is why the mouse
             // handler sends the move command.
